The numeric defaults of the number search (minimal and maximal decimals, quality, precision, value range, gap size) appear as bare literals in the field initialisers, in the conditions that decide whether a setting goes into the XML, and in the fallbacks used when that XML is loaded. A comment has to warn maintainers to keep them all aligned. If one copy drifts, a saved configuration silently loads with a different value. Each numeric default should be stated once, with saving and loading both following it. The XML produced and the values loaded must stay exactly as they are.

The XML form of a number search is sparse: a setting that equals its default is left out, and loading puts the default back. That works only if the writer, the reader and a freshly built object agree on what the default is. At present the agreement rests on repeated literals. The maximal number of decimals is 6 in the field initialiser, 6 in the condition in WriteToXML and 6 again as the fallback in LoadFromXML. The same holds for quality 50, the limits -1e12 and 1e12, and the gap size 150.

The code knows this is fragile. The comment above the first condition in WriteToXML lists the numbers and says that a changed default must change in both places and in the field initialisers. A comment like that is a rule the compiler cannot enforce. It is also a further copy of the numbers, and so is the remark near MaxGapSize that a negative gap comes back as 150.

The failure it warns about is a quiet one. Suppose someone raises the default for maximal decimals to 8 in the initialiser and in the reader, but overlooks the writer. A search explicitly set to 6 decimals is then compared with 6, judged to be at its default and left out of the XML. Loading finds no MaximalDecimals child and falls back to 8. Nothing throws, and the search simply accepts longer numbers than it was told to.

The clearer idiom is a named constant per numeric default, declared once beside the fields and used by the initialiser, the write condition and the read fallback. With the same change of default to 8, the writer compares 6 with 8, sees a difference and writes 6, so the explicit choice survives. I make the constants private, because they serve this class's own bookkeeping and I have no reason to widen its public surface.

Two of the settings need some care: MinimalDecimals and FormatPrecision have a default of 0 and are written only when they are greater than 0. Replacing the 0 with a name and keeping the greater-than sign would work today, but it would break as soon as such a default became positive, because a smaller explicit value would be dropped. Using only an inequality would change the output now, since a negative value would start to appear in the XML. Neither is what I want.

MaxGapSize already shows the right shape: it is written when it differs from its default and is not negative. I use that form for the other two as well. With a default of 0, being different from 0 and at least 0 is the same as being greater than 0, so the result is identical for every integer. The intent also becomes readable: the first half asks whether the value is the default, and the second half keeps negative values out.

Some values make this concrete. With _iMinDecimal at 2, the present condition 2>0 holds and MinimalDecimals is written as 2; under the new condition 2 differs from 0 and is not negative, so it is written as 2 again. With _iMinDecimal at -1, the present condition fails, and the new one fails on its second half, so nothing is written and loading gives 0 either way. With _iMaxGapSize at -1, nothing is written and loading gives 150, before and after.

The two limits are doubles compared for exact inequality. That stays safe, because the constants carry the same literals, 1e12 and -1e12, so an untouched field holds precisely the value it is compared with. A MaximalValue of 1e10 still differs and is still written through Aux.ToString, and an untouched one is still omitted.

I considered helper methods that write a child only when its value differs from the default. They would shorten the writer a little, but three of the seven settings also have the negative check, and integers and doubles are turned into text differently. That would mean several overloads for a handful of calls, while the actual problem is the duplicated numbers. Keeping the conditions in place makes it easy to check that nothing in the output moves.

I leave the on/off settings alone. Their defaults are true or false, and the writer expresses them as plain tests such as !_bAllowDecBeg, where a named constant would read worse than the test itself. StartWithDigit is moreover stored as the inverse of its field. These defaults therefore still have to be kept in step by hand, and the reworded comment should say so rather than suggest that everything is now covered. The merge setting belongs with them, since it loads as a bool.

The comments have to follow the code. The one that recites the numbers should point to the constants instead, and the one about negative gap sizes should name all three settings that behave this way and speak of the default rather than of 150. One thing deserves a note beside the constants: because omitted settings take the default at load time, changing a constant later also changes what already saved XML means. Sharing the value does not remove that, so whoever changes it should know.

A test should pin the behaviour on both sides of each condition. A fresh search should write none of the seven numeric children, and XML without them should load as 0, 6, 50, 0, -1e12, 1e12 and 150. A search with each number moved off its default should write all seven and read them back unchanged. Negative values for MinimalDecimals, FormatPrecision and MaxGapSize should be missing from the XML and return as 0, 0 and 150. Those checks hold for the present lines too, which makes them a fair guard for this change.

@@ -25,6 +25,18 @@
  		internal int _iTxtBeg=0;
  		internal int _iTxtEnd=0;
 
+	  // Defaults of the numeric settings. The field initialisers, WriteToXML and LoadFromXML all
+	  // use these. WriteToXML leaves out a setting that is at its default, so changing a value
+	  // here also changes how XML that was saved earlier is read.
+	  const int	 DefaultMinDecimal=0;
+	  const int	 DefaultMaxDecimal=6;
+	  const int	 DefaultMinQuality=50;
+	  // A precision of 0 means that the rounding adapts to the value found.
+	  const int	 DefaultPrecision=0;
+	  const double DefaultMaxVal= 1e12;
+	  const double DefaultMinVal=-1e12;
+	  const int	 DefaultMaxGapSize=150;
+
 	  bool	 _bUseDefaultBoundRexp=true;
 
 	  bool	 _bAllowDecBeg=true;
@@ -32,14 +44,14 @@
 	  bool	 _bAllowLeading0=true;
 	  bool	 _bSkipZeros=false;
 	  bool	 _bWholeInput=false;
-	  int	 _iMinDecimal=0;
-	  int	 _iMaxDecimal=6;
-	  int	 _iMinQuality=50;
-	  int	 _iPrecision=0;
-	  double _rMaxVal= 1e12;
-	  double _rMinVal=-1e12;
+	  int	 _iMinDecimal=DefaultMinDecimal;
+	  int	 _iMaxDecimal=DefaultMaxDecimal;
+	  int	 _iMinQuality=DefaultMinQuality;
+	  int	 _iPrecision=DefaultPrecision;
+	  double _rMaxVal=DefaultMaxVal;
+	  double _rMinVal=DefaultMinVal;
 	  int 	 _iMergeMode=0;
-	  int 	 _iMaxGapSize=150;
+	  int 	 _iMaxGapSize=DefaultMaxGapSize;
 
 	  Boundaries _oBounds;
 	  Replacements _oRepl;
@@ -549,10 +561,13 @@
 	 		if(!oData.IsNode())
 	 			oData.SetToRoot();
 	  		
-	  		// Only settings that differ from their defaults are written here. LoadFromXML falls
-	  		// back to the same defaults (6 decimals, quality 50, values between -1e12 and 1e12,
-	  		// gap 150), so a round trip restores every value. If a default changes, it must change
-	  		// in both places and in the field initialisers.
+	  		// Only settings that differ from their defaults are written here, and LoadFromXML
+	  		// falls back to the same defaults for whatever is missing. The numeric defaults are
+	  		// the Default... constants of this class. The on/off defaults are still spelled out
+	  		// here, in LoadFromXML and in the field initialisers, and must be changed together.
+	  		//
+	  		// A negative MinimalDecimals, FormatPrecision or MaxGapSize is not written, so after
+	  		// loading it comes back as its default.
 	  		if(!_bAllowDecBeg)
 	  			oData.CreateChildStr("StartWithDigit",true.ToString());
 
@@ -568,29 +583,28 @@
 	  		if(_bWholeInput)
 	  			oData.CreateChildStr("WholeInput",true.ToString());
 
-	  		if(_iMinDecimal>0)
+	  		if(_iMinDecimal!=DefaultMinDecimal && _iMinDecimal>=0)
 	  			oData.CreateChildStr("MinimalDecimals",_iMinDecimal.ToString());
 
-	  		if(_iMaxDecimal!=6)
+	  		if(_iMaxDecimal!=DefaultMaxDecimal)
 	  			oData.CreateChildStr("MaximalDecimals",_iMaxDecimal.ToString());
 
-	  		if(_iMinQuality!=50)
+	  		if(_iMinQuality!=DefaultMinQuality)
 	  			oData.CreateChildStr("MinimalQuality",_iMinQuality.ToString());
 
-	  		if(_iPrecision>0)
+	  		if(_iPrecision!=DefaultPrecision && _iPrecision>=0)
 	  			oData.CreateChildStr("FormatPrecision",_iPrecision.ToString());
 
-	  		if(_rMinVal!=-1e12)
+	  		if(_rMinVal!=DefaultMinVal)
 	  			oData.CreateChildStr("MinimalValue",Aux.ToString(_rMinVal));
 
-	  		if(_rMaxVal!=1e12)
+	  		if(_rMaxVal!=DefaultMaxVal)
 	  			oData.CreateChildStr("MaximalValue",Aux.ToString(_rMaxVal));
 
 	  		if(_iMergeMode!=0)
 	  			oData.CreateChildStr("MergeValues",true.ToString());
 
-  			// A negative gap size is not written, so after loading it comes back as 150.
-  			if(_iMaxGapSize != 150 && _iMaxGapSize>=0)
+  			if(_iMaxGapSize!=DefaultMaxGapSize && _iMaxGapSize>=0)
   				oData.CreateChildStr("MaxGapSize",_iMaxGapSize.ToString());
 	  			
 			if(!this._bUseDefaultBoundRexp)
@@ -625,15 +639,17 @@
 	    	_bAllowLeading0=Data.ReadChildBool(oData,"AllowLeadingZero",true);
 	    	_bSkipZeros=Data.ReadChildBool(oData,"SkipZeros",false);
 	    	_bWholeInput=Data.ReadChildBool(oData,"WholeInput",false);
-	    	_iMinDecimal=Data.ReadChildInt(oData,"MinimalDecimals",0);
-	    	_iMaxDecimal=Data.ReadChildInt(oData,"MaximalDecimals",6);
-	    	_iMinQuality=Data.ReadChildInt(oData,"MinimalQuality",50);
-	    	_iPrecision=Data.ReadChildInt(oData,"FormatPrecision",0);
-	    	_rMinVal=Data.ReadChildDbl(oData,"MinimalValue",-1e12);
-	    	_rMaxVal=Data.ReadChildDbl(oData,"MaximalValue",1e12);
+	    	// The numeric fallbacks are the constants that WriteToXML compares with, so a number
+	    	// that was left out there gets its default back here.
+	    	_iMinDecimal=Data.ReadChildInt(oData,"MinimalDecimals",DefaultMinDecimal);
+	    	_iMaxDecimal=Data.ReadChildInt(oData,"MaximalDecimals",DefaultMaxDecimal);
+	    	_iMinQuality=Data.ReadChildInt(oData,"MinimalQuality",DefaultMinQuality);
+	    	_iPrecision=Data.ReadChildInt(oData,"FormatPrecision",DefaultPrecision);
+	    	_rMinVal=Data.ReadChildDbl(oData,"MinimalValue",DefaultMinVal);
+	    	_rMaxVal=Data.ReadChildDbl(oData,"MaximalValue",DefaultMaxVal);
 	    	// This goes through the property, which turns the bool into merge mode 1 or 0.
 	    	MergeValues=Data.ReadChildBool(oData,"MergeValues",false);
-	    	_iMaxGapSize=Data.ReadChildInt(oData,"MaxGapSize",150);
+	    	_iMaxGapSize=Data.ReadChildInt(oData,"MaxGapSize",DefaultMaxGapSize);
 	    	DecimalSeparator=(Char)Data.ReadChildStr(oData,"DecimalSeparator",null);
 	    	_oBounds=Boundaries.LoadFromXML(oData);
 	    	// A region that loads as trivial is stored as null, so WriteData and WriteToXML then
